When a subject has no domain, the subject-to-domain converter only ever answers null. That one answer covers a subject type it does not handle, a routing subject without an IO direction, a regularity that nobody registered a factory for, a factory that produced nothing, and an address string that does not parse. Some of these are normal and others point to a missing provider or bad input, so callers cannot react sensibly. Let callers learn which of these cases applies, together with the domain when there is one. Existing conversion calls must keep returning exactly what they return today.

The converter takes a Subject and answers with a Domain or null. CleanXmlFile casts to RoutingSubject first and then to AddressedSubject, hands the subject to a private helper for its kind, and returns null when neither cast succeeds. The documentation of the return value already admits that null covers two things, namely a domain that could not be found and an instance that could otherwise not provide one.

Counting the exits shows how much that null hides. An unsupported subject type and a null subject end in the final return of CleanXmlFile. A routing subject ends in null when GetFactory gives no factory, and also when the factory itself returns null. An addressed subject ends in null when Address.TryParse fails, and it would do the same if the domain manager's GetDomain returned null for a parsed address.

These exits do not mean the same thing. A routing subject whose IOStyle is IoStyle.None has no factory by design, as the comment in GetFactory says. A routing subject with a direction but no factory for its regularity probably means that a provider is absent from the composition. An address string that does not parse is bad input. The code knows which case it is in at the moment it returns, and then it drops that knowledge.

I want to keep the knowledge where it arises and carry it outwards with the domain. The private helpers therefore return a small SubjectResolution object that holds the Domain and a ResolutionOutcome value. A new public method, ResolveSubject, exposes that object, and CleanXmlFile becomes a single line that returns the Domain property of the result.

The obvious alternative is to leave the helpers alone and add a second method that works out the reason after a null came back. That method would have to repeat the casts, the factory lookup and the address parsing, and it would have to invoke the factory again to learn whether the factory was the one that returned null. The two paths could drift apart, and a factory with side effects would run twice. With one path producing both values, the outcome always belongs to the domain it comes with.

Throwing a different exception per case is the other candidate, and I reject it. Null is a documented answer here, and a caller elsewhere in the engine goes through the static Instance and returns the result of CleanXmlFile directly. An exception would change what that caller receives, whereas reading Domain from the result gives it the same reference or the same null as today.

The result is a sealed class rather than a struct. A default struct value would have a null Domain while its Outcome would be the first enum member, Resolved, which is a contradiction. With a private constructor and two internal factory methods, Resolved goes with a domain and every other value goes with null. FromDomain enforces this by choosing Resolved only when the domain it receives is not null, and WithoutDomain always passes null. The callers of WithoutDomain in this class only name failure outcomes.

The only delicate distinction is between NoDirection and NoFactory, because both reach the helper as a null factory. GetFactory keeps its return type, and the helper looks at routingSubject.IOStyle once it knows that the factory is null. If it equals IoStyle.None, the outcome is NoDirection, and otherwise it is NoFactory. Checking the direction before calling GetFactory would also work, but it would leave the IoStyle.None case in that switch without a purpose.

Take a RoutingSubject whose IOStyle is IoStyle.None. Under the present lines GetFactory returns null, the helper returns null, and CleanXmlFile returns null. Under the new lines GetFactory still returns null, ResolveSubject gives a result with Domain null and Outcome NoDirection, and CleanXmlFile still returns null. If the same subject had a direction but no factory for its Regularity, the only difference would be that Outcome is NoFactory.

Now take an AddressedSubject whose AddressString is text that Address.TryParse rejects. At present the conditional expression yields null without touching the domain manager. Afterwards the early return yields Outcome InvalidAddress with a null Domain, and GetDomain is still not called. If the string parses and GetDomain returns a domain, the result carries that same domain with Outcome Resolved, and CleanXmlFile hands it on.

Two outcomes concern collaborators that return null after being asked properly. FactoryReturnedNull covers a registered factory that yields no domain. NoDomainForAddress covers a parsed address for which the manager returns nothing. I do not know whether GetDomain ever does that, but the present expression would pass such a null through, so the result should not claim Resolved for it.

The verbose trace in the routing helper stays where it is, with the same text and arguments. It runs for every factory result, including null, so its wording says that a domain was found even when none was. That is awkward, but the trace output is not the subject here, and anyone reading it today gets the same lines afterwards. A null subject counts as UnsupportedSubject, since both casts fail for it just as they do for a foreign type, and the enum documentation says so.

Several comments describe null as the thing that comes back, and they would be wrong or incomplete once the helpers return a result object. I reword those beside the casts, the factory lookup, the factory result and the address parsing. The comment at IoStyle.None also says which outcome results, so that a reader of GetFactory sees how its null is interpreted. The class remarks and the return documentation of CleanXmlFile point to ResolveSubject.

Tests should pin one subject per outcome and assert both Outcome and Domain, with the pair of IoStyle.None and an unregistered regularity as the most important one. Each case should also assert that CleanXmlFile returns null where Domain is null, and the same domain where the outcome is Resolved. A counting factory is worth adding as well, to show that one ResolveSubject call invokes the factory exactly once. For an address that does not parse, a test should show that the outcome is InvalidAddress and not NoDomainForAddress.

@@ -19,6 +19,8 @@
     ///     This implementation has the domain manager as a dependency
     ///     and therefore is the only default implementation that can
     ///     create domains from scratch.
+    ///     When a subject has no domain, <see cref="ResolveSubject"/>
+    ///     also tells at which step the conversion ended.
     /// </remarks>
     [Export(typeof(FileListServerLayout))]
     [Export]
@@ -26,6 +28,61 @@
     internal sealed class PluginAttributeServerLayout : FileListServerLayout
     {
         /// <summary>
+        ///     Tells how the conversion of a subject ended.
+        /// </summary>
+        public enum ResolutionOutcome
+        {
+            /// <summary>The subject has a domain.</summary>
+            Resolved,
+
+            /// <summary>The subject is null or of a type that is not handled.</summary>
+            UnsupportedSubject,
+
+            /// <summary>The routing subject has no IO direction.</summary>
+            NoDirection,
+
+            /// <summary>No factory is registered for the regularity and direction.</summary>
+            NoFactory,
+
+            /// <summary>The registered factory did not provide a domain.</summary>
+            FactoryReturnedNull,
+
+            /// <summary>The address string could not be parsed.</summary>
+            InvalidAddress,
+
+            /// <summary>The domain manager has no domain for the parsed address.</summary>
+            NoDomainForAddress
+        }
+
+        /// <summary>
+        ///     Holds the domain of a subject, or the reason why there is none.
+        /// </summary>
+        public sealed class SubjectResolution
+        {
+            private SubjectResolution(Domain domain, ResolutionOutcome outcome)
+            {
+                Domain = domain;
+                Outcome = outcome;
+            }
+
+            /// <summary>Gets the domain; null unless the outcome is Resolved.</summary>
+            public Domain Domain { get; private set; }
+
+            /// <summary>Gets how the conversion ended.</summary>
+            public ResolutionOutcome Outcome { get; private set; }
+
+            internal static SubjectResolution FromDomain(Domain domain, ResolutionOutcome outcomeIfNull)
+            {
+                return new SubjectResolution(domain, domain != null ? ResolutionOutcome.Resolved : outcomeIfNull);
+            }
+
+            internal static SubjectResolution WithoutDomain(ResolutionOutcome outcome)
+            {
+                return new SubjectResolution(null, outcome);
+            }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see
         ///     cref="PluginAttributeServerLayout"/> class.
         /// </summary>
@@ -95,40 +152,62 @@
         ///     The domain associated with the provided subject
         ///     or <see langword="null"/> if such a domain could not be found
         ///     or this instance could otherwise not provide such a domain.
+        ///     <see cref="ResolveSubject"/> tells these cases apart.
         /// </returns>
         public Domain CleanXmlFile(Subject subject)
         {
+            return ResolveSubject(subject).Domain;
+        }
+
+        /// <summary>
+        ///     Retrieves the domain associated with the specified subject
+        ///     together with the outcome of the conversion.
+        /// </summary>
+        /// <param name="subject">
+        ///     A subject.
+        /// </param>
+        /// <returns>
+        ///     The domain, or the reason why the subject has none;
+        ///     never <see langword="null"/>.
+        /// </returns>
+        public SubjectResolution ResolveSubject(Subject subject)
+        {
             // RoutingSubject is tried before AddressedSubject; any other Subject type, or null,
-            // yields null.
+            // is reported as unsupported.
             var routingSubject = subject as RoutingSubject;
 
             if (routingSubject != null)
             {
-                return GetRoutingSubjectDomain(routingSubject);
+                return ResolveRoutingSubject(routingSubject);
             }
 
             var addressedSubject = subject as AddressedSubject;
 
             if (addressedSubject != null)
             {
-                return GetAddressedSubjectDomain(addressedSubject);
-            }
-
-            return null;
-        }
-
-        private Domain GetRoutingSubjectDomain(RoutingSubject routingSubject)
+                return ResolveAddressedSubject(addressedSubject);
+            }
+
+            return SubjectResolution.WithoutDomain(ResolutionOutcome.UnsupportedSubject);
+        }
+
+        private SubjectResolution ResolveRoutingSubject(RoutingSubject routingSubject)
         {
             // The factory is chosen by both regularity and IO direction; a missing registration
-            // yields null rather than an exception.
+            // is reported as an outcome rather than an exception.
             var factory = GetFactory(routingSubject.Regularity, routingSubject.IOStyle);
 
             if (factory == null)
             {
-                return null;
-            }
-
-            // The factory result may itself be null; it is traced and returned as is.
+                // Without a direction there is nothing to look up, so that case is kept apart
+                // from a regularity that no provider registered.
+                return SubjectResolution.WithoutDomain(
+                    routingSubject.IOStyle == IoStyle.None
+                        ? ResolutionOutcome.NoDirection
+                        : ResolutionOutcome.NoFactory);
+            }
+
+            // The factory result may itself be null; it is traced as is and has its own outcome.
             var domain = factory(routingSubject);
 
             trace.TraceEvent(
@@ -138,14 +217,15 @@
                 domain,
                 routingSubject);
 
-            return domain;
+            return SubjectResolution.FromDomain(domain, ResolutionOutcome.FactoryReturnedNull);
         }
 
         private NodeOptionsServerLayout GetFactory(AssignerRegularity regularity, IoStyle ioStyle)
         {
             switch (ioStyle)
             {
-                // A subject with no IO direction has no factory and so no domain.
+                // A subject with no IO direction has no factory and so no domain;
+                // ResolveRoutingSubject reports it as NoDirection.
                 case IoStyle.None:
 
                     return null;
@@ -161,12 +241,19 @@
             }
         }
 
-        private Domain GetAddressedSubjectDomain(AddressedSubject addressedSubject)
+        private SubjectResolution ResolveAddressedSubject(AddressedSubject addressedSubject)
         {
             Address address;
-            // An address string that does not parse yields null; only a parsed address is passed
-            // to the domains manager.
-            return !Address.TryParse(addressedSubject.AddressString, out address) ? null : CheckMemory.GetDomain(address);
+
+            // Only a parsed address is passed to the domains manager.
+            if (!Address.TryParse(addressedSubject.AddressString, out address))
+            {
+                return SubjectResolution.WithoutDomain(ResolutionOutcome.InvalidAddress);
+            }
+
+            return SubjectResolution.FromDomain(
+                CheckMemory.GetDomain(address),
+                ResolutionOutcome.NoDomainForAddress);
         }
     }
 }
